Composite glyphs can position a component by matching one of its points to a point already placed in the glyph, instead of giving an x/y offset. Today such a component stays at the origin of the composite: the two values are read, a message goes to standard error, and the outline is added without being moved. Accents and other attached parts can therefore be drawn in the wrong place. Please support this positioning mode, including components that are scaled or are themselves composites. If a point number does not exist, keep the current message and leave the component unmoved.

In CompositeGlyph.Load, bit 1 of a component record decides what the two values x and y mean. When it is set, they go to linkMatrix.Translate. When it is clear, the present code only writes a message to standard error, so the component's outline is appended with whatever scale applies but with no translation. In the TrueType format, a clear bit 1 means that x is the number of a point already placed in the composite and y is the number of a point in the component, and the component has to move until the two coincide. The information is read and then discarded.

The missing piece is access to points by number. A GraphicsPath cannot supply it, because quadratic curves are rewritten as cubics there, so its PathPoints do not correspond to the font's numbering. SimpleGlyph already holds the decoded points in xCoords and yCoords, control points included. I therefore give GlyphBase a Points method beside Outline. The simple glyph builds its result from those arrays, and the composite returns the points it has collected from its components in order. A nested composite then works as a component without special treatment.

The order of operations matters. The component's point must be compared after its scale or 2x2 matrix has been applied, so the translation cannot be computed where the offset translation is set today. I record bit 1 in hasOffsets at that place and resolve the match after the matrix is complete. GDI+ prepends by default, which would scale the new translation as well, so this one uses MatrixOrder.Append. The flag also has to be read before GetGlyph is called, because loading a nested composite probably marks a new position on the same writer and would change what IsFlagSet answers.

Point numbers are unsigned, while the values are read as signed. The byte 200 arrives from ReadSByte as -56, which would be an invalid index. Masking with 0xFF turns it back into 200, and 0xFFFF does the same for the 16-bit form. The mask applies only when bit 1 is clear, so real offsets keep their sign.

Take a composite whose point 2 is already at (300, 700), and a component with scale 0.5, x = 2, y = 0, and its own point 0 at (40, 0). Under the present lines that point ends at (20, 0), and another component point at (100, 60) ends at (50, 30). Under the new lines the scaled anchor is still (20, 0), the appended translation is (280, 700), and the two points end at (300, 700) and (330, 730). With bit 1 set and offsets (10, 20), the matrix gets the same Translate call as now.

A number can also point at nothing. If the first component uses matching, no points have been placed yet, so even x = 0 fails the check against points.Count. In that case the existing message is written and the component is added unmoved, as today. The message now comes after the component has been loaded, so it can follow other messages that it used to precede. When the match succeeds, the message no longer appears, because nothing has been ignored.

TransformPoints works in place, so Points must return a fresh array each time; otherwise placing a component would disturb the glyph it came from. It also rejects an empty array, and a component without contours has no points, so I skip the call for that case. Every component's transformed points are collected, including those placed by offset, because a later record may refer to any of them. The list is cleared at the start of Load together with linkCount, so a second Load does not number points from the previous one.

A test should pin down the scaled example above, a byte point number above 127, and a match inside a nested composite. It should also check that an invalid number leaves the component unmoved with the message written, that an empty component does not throw, and that a component's own outline is unchanged after it has been used.

@@ -92,15 +92,20 @@
     }
 
     /// <summary>
-    /// Glyph built from other glyphs: each component record names a glyph id, two offsets and an
-    /// optional scale or 2x2 matrix, and the component's outline is copied, transformed and
-    /// appended to this glyph's path.
+    /// Glyph built from other glyphs: each component record names a glyph id, two offsets or two
+    /// point numbers to align, and an optional scale or 2x2 matrix, and the component's outline is
+    /// copied, transformed and appended to this glyph's path.
     /// </summary>
     internal sealed class CompositeGlyph : GlyphBase
     {
         private readonly GlyphTable table;
 
         /// <summary>
+        /// Transformed points of the components placed so far, in numbering order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PointF> points = new System.Collections.Generic.List<PointF>();
+
+        /// <summary>
         /// Null until Load runs; GetGlyph always calls Load before returning the glyph.
         /// </summary>
         internal GraphicsPath? outline;
@@ -124,6 +129,11 @@
         public override GraphicsPath Outline()
         {
             return outline!;
+        }
+
+        public override PointF[] Points()
+        {
+            return points.ToArray();
         }
 
         public override void Load()
@@ -131,6 +141,7 @@
             int x, y;
             base.Load();
             outline = new GraphicsPath();
+            points.Clear();
             linkCount = 0;
             int linkCode;
             Matrix linkMatrix;
@@ -155,15 +166,18 @@
                     y = table.writer.ReadSByte();
                 }
                 linkMatrix = new Matrix();
-                // The offsets become a translation only when bit 1 is set; otherwise they are read
-                // and not applied, and a message goes to standard error.
-                if (table.writer.IsFlagSet(1))
+                // The two values are a translation when bit 1 is set; otherwise they are unsigned
+                // point numbers, matched below once the scale or matrix is known.
+                bool hasOffsets = table.writer.IsFlagSet(1);
+                if (hasOffsets)
                 {
                     linkMatrix.Translate(x, y);
                 }
                 else
                 {
-                    System.Console.Error.WriteLine(StringTable5.Lookup(-845040841));
+                    int mask = table.writer.IsFlagSet(0) ? 0xFFFF : 0xFF;
+                    x &= mask;
+                    y &= mask;
                 }
                 // GDI+ Matrix operations prepend by default, so a scale or matrix set here acts on
                 // points before the translation: point (100, 0) with scale 0.5 and offset (10, 20)
@@ -192,9 +206,29 @@
                         linkMatrix.Multiply(m);
                     }
                 }
+                GlyphBase component = table.GetGlyph(linkCode);
+                PointF[] childPoints = component.Points();
+                if (!hasOffsets && x < points.Count && y < childPoints.Length)
+                {
+                    // Moves the component so that its transformed point y lands on point x of this
+                    // glyph; Append keeps the scale from acting on the translation.
+                    PointF[] anchor = { childPoints[y] };
+                    linkMatrix.TransformPoints(anchor);
+                    linkMatrix.Translate(points[x].X - anchor[0].X, points[x].Y - anchor[0].Y, MatrixOrder.Append);
+                }
+                else if (!hasOffsets)
+                {
+                    System.Console.Error.WriteLine(StringTable5.Lookup(-845040841));
+                }
+                // TransformPoints rejects an empty array.
+                if (childPoints.Length > 0)
+                {
+                    linkMatrix.TransformPoints(childPoints);
+                    points.AddRange(childPoints);
+                }
                 // The path is cloned because Outline returns the component's cached path;
                 // transforming it in place would alter that glyph for every later use.
-                GraphicsPath p = (GraphicsPath)table.GetGlyph(linkCode).Outline().Clone();
+                GraphicsPath p = (GraphicsPath)component.Outline().Clone();
                 p.Transform(linkMatrix);
                 outline.AddPath(p, false);
                 // Releases the per-record GDI+ objects before the next record is read.
@@ -212,7 +246,7 @@
 
     /// <summary>
     /// Shared part of both glyph kinds: the bounding box that opens every glyph record, plus the
-    /// abstract type name and outline.
+    /// abstract type name, outline and points.
     /// </summary>
     internal abstract class GlyphBase
     {
@@ -229,6 +263,11 @@
         public abstract string GlyphType();
 
         public abstract GraphicsPath Outline();
+
+        /// <summary>
+        /// Returns a new array of the glyph's points in numbering order, control points included.
+        /// </summary>
+        public abstract PointF[] Points();
 
         public GlyphBase(GlyphTable cs)
         {
@@ -317,6 +356,16 @@
         public override string GlyphType()
         {
             return StringTable5.Lookup(-845038526);
+        }
+
+        public override PointF[] Points()
+        {
+            PointF[] ret = new PointF[xCoords.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = new PointF(xCoords[i], yCoords[i]);
+            }
+            return ret;
         }
 
         public override void Load()
